The performance statistics written at the end of a session give only total seconds and a count for each named timer. One run that hangs among many quick ones looks the same as steady, moderately slow work, and the expensive branches are scattered through the tree. I want each statistics line to also give the shortest, average and longest run and how the runs spread over duration ranges, with siblings listed costliest first and the heading explaining the figures. Timings finishing on several threads at once must not be lost. The existing totals should keep their form.

The weak point is what a logger remembers. IncTime does two things with a finished run: it raises count by one and adds the elapsed time to time. After that the individual duration is gone. Whatever the report wants to say about a logger must come out of those two fields, and GetLoggerInfo duly prints only them, as total seconds with up to two decimals, a slash and the count.

Two loggers show what this hides. The first has runs of 0.5, 0.5, 0.5 and 2 seconds, the second has four runs of 0.875 seconds. Both come out as "3.5 / 4" today. The first has one outlier worth chasing and the second is evenly slow, which are different problems with different remedies. A reader can divide one number by the other to get the average, but nothing in the line brings the outlier back.

The blending gets stronger further up the tree. Each run is passed on to parentLogger, so a parent's pair of numbers mixes all the runs beneath it. Callers also nest loggers per document id or per job under a common name such as "FindDC" or "Job", so a parent can cover many unlike runs. That makes the parent lines the ones where a spread says the most, and also the ones where an average alone misleads the most.

The order of the lines is the second awkwardness. WriteStats walks subLoggers.Values as the dictionary yields them, which has nothing to do with cost. With a child per document or per job the list of siblings can probably become long, and the one that matters may sit anywhere in it. Someone opening the file wants to start at the top and stop reading once the numbers become small.

There is also a defect in the accumulation that I cannot leave beneath a richer report. Both count++ and time += elapsed are a read followed by a write, with no lock around them. If two threads finish a run on the same logger while count is 7, both can read 7 and both can write 8, and one run disappears. Parents collect the runs of all their children, so they are the most exposed. With more fields per run, the figures could also contradict one another.

I therefore gather everything a logger knows about its runs into one small class, RunStatistics, which owns a private lock. Add updates the shortest, the longest, the count, the total and the duration band in one step. Using Interlocked on each number would save the lock, but it would not keep the numbers consistent with each other, and a line whose bands do not sum to its count is worse than a very short wait. IncTime calls Add and only then moves on to the parent, so no thread holds the locks of two levels together.

For the spread I prefer fixed bands to storing every duration. Storing them would allow exact percentiles, but memory would grow with every measurement for the life of the process, just to produce one report. Four counters per logger cost nothing noticeable. The limits are 0.1, 1 and 10 seconds, which separate what a user does not feel, what they notice, what they wait for and what looks stuck. Bands that hold no runs are skipped, which keeps lines short for loggers with few measurements.

The boundaries need a definite rule: a run equal to a limit belongs to the upper band, so exactly one second counts under "1-10 s" and exactly ten seconds under ">=10 s". I keep the limits as TimeSpan values and compare them with the elapsed TimeSpan directly. Going through TotalSeconds would bring floating point into the comparison, and a run of exactly 100 milliseconds could then land on the wrong side through rounding.

With the new lines the first example at the root reads "Total : 3.5 / 4; min 0.5, avg 0.875, max 2; 0.1-1 s: 3; 1-10 s: 1", assuming a culture with a decimal point. The second logger's figures read "3.5 / 4; min 0.875, avg 0.875, max 0.875; 0.1-1 s: 4". The start of each is what is printed today, so anyone used to the old pair finds it in the same place, and the difference between the two is now plain.

The added figures carry three decimals rather than two. A single run of 4 milliseconds makes the total print as 0 under the existing format, and a shortest or average run printed the same way would often be a useless zero as well. With three decimals that run shows as 0.004 in all three positions, followed by "<0.1 s: 1". I leave the format of the total alone, because keeping its form is part of what is wanted.

A logger can exist without a finished run, for instance when it is fetched and its measurement is never completed. It has no shortest run, and an average would divide zero by zero. GetDetails therefore stops after the totals when count is zero, and such a line stays "0 / 0". Inside Add the same zero count is what lets the first run set the shortest value; otherwise the default of zero would win for ever. The longest value needs no such care, since zero is a proper starting point for it.

GetLoggerInfo stays and still returns just the pair, now read under the lock through GetTotals. Whatever else builds a message from it gets the same text as before, and the longer form goes only into the lines that WriteStats produces. GetDetails calls GetTotals while already holding the lock, which is safe because a C# lock can be taken again by the same thread, and it means that both halves of a line describe the same moment.

For the order I use OrderByDescending on the total time, which brings in System.Linq. It reads each child's key once before sorting, so a measurement that finishes meanwhile cannot upset the sort, and it is stable, so equal totals remain in the order the dictionary gives. At worst a line shows slightly more time than it was ranked by, which is harmless for a report that LandaNexCore asks for at process exit. The heading still opens with "Statistics:" and now goes on to explain the figures, since the bare pair was cryptic enough and six numbers would be more so.

A test should pin the two examples above and check that they differ, then check that runs of exactly 0.1, 1 and 10 seconds fall in the upper bands. It should cover a logger with no runs, and siblings created cheap first that come out costliest first. A last case should add runs to one RunStatistics from several threads and require that the count and the sum of the bands both equal the number added. Real stopwatch times are poor material for this, so feeding fixed TimeSpan values to Add is the steadier route, even though the class is private and a test would probably have to reach it by reflection.

@@ -2,12 +2,15 @@
  * Collects timing statistics in a tree of named loggers rooted at "Total". Logger finds or creates
  * a child, and disposing the object from Measure adds the elapsed time and one count to that
  * logger and each ancestor, then logs it. LogPerformance appends the whole tree, indented by
- * depth, to the performance log file. The static constructor sets up the log, writes an
+ * depth and with the costliest children first, to the performance log file; its lines also give
+ * the shortest, average and longest run and the number of runs in each duration band.
+ * The static constructor sets up the log, writes an
  * introduction and environment details, and resolves that file and its encoding.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -46,7 +49,8 @@
 			// Statistics are appended only to a file that already exists; otherwise they are
 			// dropped.
 			if(logFile.Exists)
-				logFile.AppendString("Statistics:\n" + stats, encoding.CodePage);
+				logFile.AppendString("Statistics: (total seconds / total count; shortest, average and longest run in seconds; "
+					+ "number of runs by duration)\n" + stats, encoding.CodePage);
 		}
 
 		private class LoggerImp : IPerformanceLogger
@@ -93,12 +97,14 @@
 			{
 				builder.Append(indent);
 				builder.Append(name);
-				// A line reads like "Total : 3.5 / 4", with each child written one tab deeper.
-				builder.Append(" : " + GetLoggerInfo() + "\n");
+				// A line starts like "Total : 3.5 / 4" and goes on with the spread of the runs. Each
+				// child is written one tab deeper.
+				builder.Append(" : " + statistics.GetDetails() + "\n");
 				loggersLock.EnterReadLock();
 				try
 				{
-					foreach(var logger in subLoggers.Values)
+					// The costliest children come first, so the top of each level is worth reading.
+					foreach(var logger in subLoggers.Values.OrderByDescending(child => child.statistics.TotalTime))
 						logger.WriteStats(builder, indent + "\t");
 				}
 				finally
@@ -116,8 +122,7 @@
 			private void IncTime(TimeSpan elapsed)
 			{
 				// Timing 2 s under Total > A > B adds 2 s and one count to B, to A and to Total.
-				count++;
-				time += elapsed;
+				statistics.Add(elapsed);
 				if(parentLogger != null)
 					parentLogger.IncTime(elapsed);
 			}
@@ -134,11 +139,10 @@
 
 			private string GetLoggerInfo()
 			{
-				return string.Format("{0:0.##} / {1}", time.TotalSeconds, count);
-			}
-
-			private TimeSpan time;
-			private int count;
+				return statistics.GetTotals();
+			}
+
+			private readonly RunStatistics statistics = new RunStatistics();
 			private readonly LoggerImp parentLogger;
 			private readonly string name;
 
@@ -174,6 +178,84 @@
 			[NotNull]
 			private readonly ReaderWriterLockSlim loggersLock = new ReaderWriterLockSlim();
 			private readonly Dictionary<string, LoggerImp> subLoggers = new Dictionary<string, LoggerImp>();
+		}
+
+		/// <summary>
+		/// Figures about the finished runs of one logger. Runs may end on several threads at once, so
+		/// all figures are changed and read under one lock and always agree with each other.
+		/// </summary>
+		private class RunStatistics
+		{
+			public TimeSpan TotalTime
+			{
+				get
+				{
+					lock(sync)
+						return time;
+				}
+			}
+
+			public void Add(TimeSpan elapsed)
+			{
+				lock(sync)
+				{
+					if(count == 0 || elapsed < shortest)
+						shortest = elapsed;
+					if(elapsed > longest)
+						longest = elapsed;
+					count++;
+					time += elapsed;
+					runsPerBand[GetBand(elapsed)]++;
+				}
+			}
+
+			public string GetTotals()
+			{
+				lock(sync)
+					return string.Format("{0:0.##} / {1}", time.TotalSeconds, count);
+			}
+
+			public string GetDetails()
+			{
+				lock(sync)
+				{
+					var details = new StringBuilder(GetTotals());
+					// A logger without finished runs has no spread to describe.
+					if(count == 0)
+						return details.ToString();
+					details.AppendFormat("; min {0:0.###}, avg {1:0.###}, max {2:0.###}",
+						shortest.TotalSeconds, time.TotalSeconds / count, longest.TotalSeconds);
+					for(var band = 0; band < runsPerBand.Length; band++)
+					{
+						if(runsPerBand[band] > 0)
+							details.AppendFormat("; {0}: {1}", bandNames[band], runsPerBand[band]);
+					}
+					return details.ToString();
+				}
+			}
+
+			private static int GetBand(TimeSpan elapsed)
+			{
+				// A run that lasts exactly as long as a limit belongs to the band above it.
+				var band = 0;
+				while(band < bandLimits.Length && elapsed >= bandLimits[band])
+					band++;
+				return band;
+			}
+
+			// Each limit ends the band of the same index; the last band is open.
+			private static readonly TimeSpan[] bandLimits =
+			{
+				TimeSpan.FromMilliseconds(100), TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10)
+			};
+			private static readonly string[] bandNames = { "<0.1 s", "0.1-1 s", "1-10 s", ">=10 s" };
+
+			private readonly object sync = new object();
+			private readonly int[] runsPerBand = new int[bandNames.Length];
+			private TimeSpan time;
+			private TimeSpan shortest;
+			private TimeSpan longest;
+			private int count;
 		}
 
 		/// <summary>
